The tolerance comparisons in Checks give callers no say over a value that sits exactly on the tolerance limit. Two numbers exactly tolerance apart are never equal, and a value at exactly maximum plus tolerance is neither greater than nor less-or-equal, so it drops between the two tests. With a tolerance of zero, even identical numbers fail TolEQ and TolLE. Callers should be able to ask, per call and for all four comparisons, that a value on the limit counts. Existing three-argument calls must keep compiling and give exactly the results they give now.

All four comparisons in this class are strict. TolEQ returns true when Math.Abs(value1 - value2) is below tolerance, TolGT when value is above maximumValue + tolerance, TolLT when it is below maximumValue - tolerance, and TolLE when it is below maximumValue + tolerance. Each has one point where the operands meet exactly, and there the strict operator says no. The comments already admit this: TolEQ says values exactly tolerance apart are not equal, and TolLE says that it and TolGT are both false at exactly maximumValue + tolerance.

That last remark is the real awkwardness. A caller who sorts values into "too big" with TolGT and "fits" with TolLE would expect each ordinary number to land in one of them, yet one number lands in neither. Take value 100.5, maximumValue 100 and tolerance 0.5, all of which a double holds exactly. TolGT asks whether 100.5 is above 100.5, TolLE asks whether 100.5 is below 100.5, and neither holds. A zero tolerance makes it plainer still: TolLE(5, 5, 0) compares 5 < 5 and so denies that five is less than or equal to five.

The tempting repair is to turn < into <= in TolEQ and TolLE. I don't want that, because it silently changes the answer at the limit for present callers of TolEQ. Hole positions are matched with TolEQ and flat widths are measured against a requested size with TolGT, and which way an exact hit should fall there is a decision for those places. So the strict behaviour stays the default and the other reading becomes something a call asks for.

I'll add a trailing optional bool, includeLimit, defaulting to false, to each of the four methods. Calls with three arguments still compile, since the compiler fills in the default. A second family of method names would also work, but it would double the surface of a small class for a difference of one boundary point. An enum would read slightly better at the call site, but a named argument, includeLimit: true, is just as clear without a new type. Since the compiled signatures change, anything built separately against this class has to be recompiled. I expect the program is built as a whole, but that is worth checking.

Inside each method I put the new case in its own test ahead of the existing one: if includeLimit is set and the value equals the limit, return true. The existing condition then stays as it is. With the default, the first test stops at includeLimit and control reaches the same comparison as today, so unchanged results follow directly. Folding both into one condition would be shorter, but it would make that guarantee harder to see in four places.

With the option set, TolLE(100.5, 100, 0.5, true) finds 100.5 equal to 100 + 0.5 and returns true, while TolGT(100.5, 100, 0.5) still finds nothing above the limit. The two then meet without a gap. TolEQ(100.5, 100, 0.5) is not equal today and stays so, and with the option it becomes equal. TolLT(99.5, 100, 0.5) compares 99.5 < 99.5 and fails now, and with the option it succeeds. Values off the limit are untouched: TolLE(100.75, 100, 0.5, true) fails both tests.

There is a trap in giving the option to both TolGT and TolLE. If a caller sets it on both, a value on the limit satisfies both, and the gap becomes an overlap. That is legitimate when the two calls are unrelated, so I won't prevent it, but the class remarks should say that the limit belongs to only one of the pair when splitting a range.

Exact equality on doubles deserves some care. The new test compares against the same expression the strict test uses, so within one method the two cases join cleanly. Across methods, rounding can still differ: 100.01 - 100 comes out slightly above 0.01 in double arithmetic, so TolEQ(100.01, 100, 0.01, true) is still not equal, whereas TolLE works on the sum and can see that value as on the limit. I accept this, because adding a second hidden tolerance would blur what the first one means. NaN equals nothing, so the option never turns a NaN comparison true.

Several comments would become misleading and need to change with the code. TolEQ's "not equal" remark, the "true only when" wording in TolGT and TolLT, and TolLE's statement that both are false at the limit all hold only while the option is off. I keep the worked 100.005 examples, since they lie inside the tolerance and are unaffected.

Tests should pin the limit for each method with values a double represents exactly, such as 100.5, 99.5 and 0.5, once without the option and once with it. They should also cover zero tolerance with identical values, one value clearly beyond the limit with the option set, and the pairing of a default TolGT with an inclusive TolLE, where exactly one of the two must be true at 100.5.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Defines the <see cref="Checks" />.
     /// </summary>
+    /// <remarks>
+    /// Each method compares against a limit built from the tolerance. A value exactly on that limit
+    /// gives false by default and true when includeLimit is set. To split a range with TolGT and
+    /// TolLE so that each value falls on one side, set includeLimit on only one of the two.
+    /// </remarks>
     public static class Checks
     {
         #region Methods
@@ -15,10 +20,17 @@
         /// <param name="value1">The value1<see cref="double"/>.</param>
         /// <param name="value2">The value2<see cref="double"/>.</param>
         /// <param name="tolerance">The tolerance<see cref="double"/>.</param>
+        /// <param name="includeLimit">True if values exactly tolerance apart are equal<see cref="bool"/>.</param>
         /// <returns>The <see cref="bool"/>.</returns>
-        public static bool TolEQ(double value1, double value2, double tolerance)
+        public static bool TolEQ(double value1, double value2, double tolerance, bool includeLimit = false)
         {
-            // Strict test: values exactly tolerance apart are not equal.
+            // Values exactly tolerance apart are equal only on request.
+            if (includeLimit && Math.Abs(value1 - value2) == tolerance)
+            {
+                return true;
+            }
+
+            // Strict test: without includeLimit, values exactly tolerance apart are not equal.
             if (Math.Abs(value1 - value2) < tolerance)
             {
                 return true;
@@ -33,11 +45,18 @@
         /// <param name="value">The value<see cref="double"/>.</param>
         /// <param name="maximumValue">The maximumValue<see cref="double"/>.</param>
         /// <param name="tolerance">The tolerance<see cref="double"/>.</param>
+        /// <param name="includeLimit">True if exactly maximumValue + tolerance counts as greater<see cref="bool"/>.</param>
         /// <returns>The <see cref="bool"/>.</returns>
-        public static bool TolGT(double value, double maximumValue, double tolerance)
+        public static bool TolGT(double value, double maximumValue, double tolerance, bool includeLimit = false)
         {
-            // True only when value exceeds maximumValue by more than tolerance, so TolGT(100.005,
-            // 100, 0.01) is false.
+            // A value exactly on the limit is greater only on request.
+            if (includeLimit && value == maximumValue + tolerance)
+            {
+                return true;
+            }
+
+            // Otherwise true only when value exceeds maximumValue by more than tolerance, so
+            // TolGT(100.005, 100, 0.01) is false.
             if (value > maximumValue + tolerance)
             {
                 return true;
@@ -52,10 +71,17 @@
         /// <param name="value">The value<see cref="double"/>.</param>
         /// <param name="maximumValue">The maximumValue<see cref="double"/>.</param>
         /// <param name="tolerance">The tolerance<see cref="double"/>.</param>
+        /// <param name="includeLimit">True if exactly maximumValue - tolerance counts as less<see cref="bool"/>.</param>
         /// <returns>The <see cref="bool"/>.</returns>
-        public static bool TolLT(double value, double maximumValue, double tolerance)
+        public static bool TolLT(double value, double maximumValue, double tolerance, bool includeLimit = false)
         {
-            // True only when value is below maximumValue by more than tolerance.
+            // A value exactly on the limit is less only on request.
+            if (includeLimit && value == maximumValue - tolerance)
+            {
+                return true;
+            }
+
+            // Otherwise true only when value is below maximumValue by more than tolerance.
             if (value < maximumValue - tolerance)
             {
                 return true;
@@ -70,12 +96,19 @@
         /// <param name="value">The value<see cref="double"/>.</param>
         /// <param name="maximumValue">The maximumValue<see cref="double"/>.</param>
         /// <param name="tolerance">The tolerance<see cref="double"/>.</param>
+        /// <param name="includeLimit">True if exactly maximumValue + tolerance counts as less or equal<see cref="bool"/>.</param>
         /// <returns>The <see cref="bool"/>.</returns>
-        public static bool TolLE(double value, double maximumValue, double tolerance)
+        public static bool TolLE(double value, double maximumValue, double tolerance, bool includeLimit = false)
         {
+            // A value exactly on the limit is less or equal only on request.
+            if (includeLimit && value == maximumValue + tolerance)
+            {
+                return true;
+            }
+
             // True for anything below maximumValue plus tolerance, so TolLE(100.005, 100, 0.01) is
             // true. It is the opposite of TolGT except at exactly maximumValue + tolerance, where
-            // both are false.
+            // both are false unless includeLimit is set.
             if (value < maximumValue + tolerance)
             {
                 return true;
